A building piece fixed to a ship stops being re-attached once its object has been destroyed while on the hull, for example when the area unloads and comes back. The piece still counts as attached, so when it returns and waits for its hull it is dropped from the queue for good. It then stays behind while the ship sails on. A returning piece should be fixed to its hull again at its saved pose, even if the leftovers of its old object have not been cleared up yet. A piece queued twice must still be attached only once.

Held is the set of uids of pieces that are on a hull, and Settle skips any queued piece whose uid is in it. That is only sound if a uid leaves the set when its piece does. Hold adds the uid when it parents the piece, but both ways out for a single piece read the uid back from the piece's view, and that is exactly what is missing once the object has been destroyed.

Forget acts only when plank.View is not null and still has a ZDO. A destroyed Unity object compares equal to null, so for a destroyed piece the condition is false and nothing is removed. Strip has the same hole in another form: it skips a plank whose Wear or View is gone, or whose View is no longer valid, before it reaches Held.Remove, and then clears the list. The plank disappears and its uid stays in Held with nothing but the full clear in Release left to take it out.

Take a piece with uid 7:42 on a hull. Its object is destroyed, Strip hits the continue, and Held still contains 7:42. Later the piece loads again as a new object with the same uid and is queued. Settle finds its ship, gets past the HardCap check, sees 7:42 in Held and continues. Since that skip does not put the plank back into Waiting, the piece is not tried again. With the uid kept on the plank, Strip takes 7:42 out of Held even though the view is gone, and Settle goes on to Hold with the new object.

The first step is therefore to note the uid on the Plank in Hold, the one place where a piece becomes attached and where its view has just been valid. Forget can then work from plank.Id without touching the view, and Strip can call it before its validity check. Noting it where planks are created would also work, but it spreads the same assignment over more places, and the value only means something once the piece is held.

That alone leaves a question of order. If the object is destroyed and recreated before anything has swept the old plank, Settle meets the new object while 7:42 is still legitimately in the set, and drops it just as before. The reverse is awkward too: if the new object were let through, forgetting the old plank afterwards would delete the uid that now belongs to the new one. A bare set of uids cannot tell the two apart, so Held becomes a dictionary from uid to the plank that holds it.

With that, Settle skips a queued plank only when the holder's Wear is the same object as its own, which is the real duplicate: one piece queued twice. If the holder refers to a destroyed object, the comparison is false, because plank.Wear has to be alive for Settle to handle it, and the piece goes on to be attached. Hold writes the entry by index, so the new plank takes over from the old. Forget removes an entry only if it still points at the plank being forgotten, so clearing up the dead plank late does no harm. I considered sweeping dead planks ahead of Settle instead, but that makes correctness depend on call order, and recording the holder settles it at the point of decision.

For a living piece Strip behaves as before. It leaves Held slightly earlier, before being unparented, and nothing in the loop consults Held in between; it still keeps its world pose and still goes back to Waiting when asked. For the moment between re-attachment and the clearing of the old plank, the hull's list can contain both, which counts one too many against HardCap; that is brief and errs on the safe side. The uid, the saved pose and the ZDO contents are not touched, so nothing stored changes.

Other files call Remember, Place, LettingGo, Carrying and Carried, and none of those signatures move; Held and Plank are private. A test should pin down three cases: a piece destroyed on a hull and loaded again under the same uid is attached again; the same holds when the old plank is forgotten only after the new one is held, with the uid still recorded afterwards; and one living piece queued twice ends up once in the hull's list.

@@ -87,14 +87,20 @@
             internal Vector3 Local;
             internal Quaternion LocalTurn;
             internal bool Wore;
-        }
-
-        /// <summary>
-        /// Held holds the ZDO uids of pieces currently attached to any hull. Settle uses it to drop
-        /// duplicate queue entries.
+            /// <summary>
+            /// The piece's own ZDO uid, noted by Hold. It stays readable after the piece's object
+            /// and view are destroyed.
+            /// </summary>
+            internal ZDOID Id;
+        }
+
+        /// <summary>
+        /// Held maps the ZDO uid of each piece attached to a hull to the plank that holds it. Settle
+        /// uses it to drop duplicate queue entries, and the plank tells a piece that is still
+        /// attached from a destroyed object whose piece has been loaded again.
         /// </summary>
         private static readonly Dictionary<ZDOID, Hull> Hulls = new Dictionary<ZDOID, Hull>();
-        private static readonly HashSet<ZDOID> Held = new HashSet<ZDOID>();
+        private static readonly Dictionary<ZDOID, Plank> Held = new Dictionary<ZDOID, Plank>();
         private static readonly List<Plank> Waiting = new List<Plank>();
         private static readonly List<Plank> Sweep = new List<Plank>();
         private static readonly List<Hull> HullSweep = new List<Hull>();
@@ -332,8 +338,10 @@
                 // by the absolute ceiling.
                 if (hull.Planks.Count >= HardCap) { Waiting.Add(plank); continue; }
                 // A piece can be queued twice, once by Gather and once by Strip. It is skipped
-                // here if already attached.
-                if (Held.Contains(plank.View.GetZDO().m_uid)) continue;
+                // here if this same object is already attached. A holder whose object has been
+                // destroyed doesn't count, so a piece that was loaded again is attached again.
+                Plank holder;
+                if (Held.TryGetValue(plank.View.GetZDO().m_uid, out holder) && holder.Wear == plank.Wear) continue;
                 plank.Wear.m_noSupportWear = false;
                 // keepWorld is false, so the piece snaps to its saved hull-local pose whatever its
                 // world position is.
@@ -477,8 +485,11 @@
                 mine.localRotation = plank.LocalTurn;
             }
             hull.Planks.Add(plank);
-            // The uid is recorded so that Settle ignores later queue entries for this piece.
-            Held.Add(plank.View.GetZDO().m_uid);
+            // The uid is recorded so that Settle ignores later queue entries for this piece. It is
+            // also kept on the plank, because the view can't be asked for it once destroyed. An
+            // entry left by an earlier object of the same piece is taken over.
+            plank.Id = plank.View.GetZDO().m_uid;
+            Held[plank.Id] = plank;
             Pin(hull);
             if (!_toldOnce)
             {
@@ -493,6 +504,9 @@
             for (int i = 0; i < list.Count; i++)
             {
                 Plank plank = list[i];
+                // Done before the check below, so destroyed pieces leave Held as well and can be
+                // attached again when they are loaded the next time.
+                Forget(plank);
                 if (plank.Wear == null || plank.View == null || !plank.View.IsValid()) continue;
                 Transform mine = plank.Wear.transform;
                 // The world pose is read before unparenting and written back afterwards, so the
@@ -508,16 +522,21 @@
                     zdo.SetPosition(at);
                     zdo.SetRotation(turn);
                 }
-                Held.Remove(plank.View.GetZDO().m_uid);
                 if (backToWaiting) Waiting.Add(plank);
             }
             // The list is cleared in full, so entries for destroyed pieces go too.
             list.Clear();
         }
 
+        /// <summary>
+        /// Takes a plank out of Held, whether or not its object still exists. An entry that has
+        /// passed to a newer plank for the same piece is left alone.
+        /// </summary>
         private static void Forget(Plank plank)
         {
-            if (plank != null && plank.View != null && plank.View.GetZDO() != null) Held.Remove(plank.View.GetZDO().m_uid);
+            if (plank == null) return;
+            Plank holder;
+            if (Held.TryGetValue(plank.Id, out holder) && holder == plank) Held.Remove(plank.Id);
         }
 
         /// <summary>Read once from the craft's rigidbody.</summary>
